Course places can be listed by city or district, but not by name. A screen that knows only part of a place's name has to fetch every row and filter it itself. Offer a lookup that returns the places whose name contains given text, sorted by name.

The class describes itself as serving course-place rows keyed by KursYeridNo, with extra list lookups by KursYerIlID and KursYerIlceID. All of these are identifiers. Someone who remembers only that a place is called something like "Merkez" has no query to call. The remaining route is to take the full list from Getir and search it in memory. frmLRKursDetayListe already pulls the full list and sorts it by KursYerAdi on the client, so the name is clearly what people read these rows by.

I add one more lookup, GetirAdIle, which takes its text from KursYerAdi of the tblKursyer in the request, just as the class header says each method reads its key. That leaves the request format alone and needs no new type. I prefer a substring match to equality, because an exact name is rarely what a user types. Giving Getir an optional filter is the other candidate, but its callers pass an empty RequestMessage and rely on getting everything, so a separate method is safer. Both the filter and the ordering sit before ToList, so the database does the work and only matching rows come across.

Take places named "Merkez Halk Evi", "Yeni Merkez" and "Sahil". Today no lookup accepts "Merkez" as a key. With the new one, a request whose KursYerAdi is "Merkez" gets "Merkez Halk Evi" and then "Yeni Merkez". The text "Liman" gets an empty list, not an error. Whether "merkez" matches too probably depends on the column's collation, and I leave that to the database.

An empty text matches every place that has a name, which suits a cleared search box. A null name probably makes the query throw, and the catch block then returns it as an OperationResult with the course-place message. The header sentence that lists the lookups has to mention the name as well. A test should pin down the partial match, the name order and the empty list when nothing matches.

@@ -1,6 +1,7 @@
 /*
  * Serves create, read, update and delete requests for course-place rows (tblKursyer), keyed by
- * KursYeridNo, with extra list lookups by KursYerIlID and KursYerIlceID. Each instance builds one
+ * KursYeridNo, with extra list lookups by KursYerIlID, KursYerIlceID and part of KursYerAdi.
+ * Each instance builds one
  * LINQ to SQL data context from GeneralED's connection string and reuses it for every call, so
  * tracked and pending entities carry over between calls. Each method reads its key from a
  * tblKursyer in the RequestMessage, runs the query or change, and on success puts the result into
@@ -96,6 +97,27 @@
 			}
 		}
 
+		public ResponseMessage GetirAdIle(RequestMessage requestMessage)
+		{
+			var sonuc = new OperationResult(false);
+			var donencevap = new ResponseMessage();
+			try
+			{
+				tblKursyer kursyer = requestMessage.Get<tblKursyer>();
+				// KursYerAdi of the request object may be any part of the name, and an empty text
+				// matches every named place.
+				List<tblKursyer> kursyerListesi = _db.tblKursyers.Where(s => s.KursYerAdi.Contains(kursyer.KursYerAdi)).OrderBy(s => s.KursYerAdi).ToList();
+				donencevap.Add(kursyerListesi);
+				return donencevap;
+			}
+			catch (Exception exc)
+			{
+				sonuc.AddException("Kurs yeri getirilirken hata oluştu", exc);
+				donencevap.OperationResult = sonuc;
+				return donencevap;
+			}
+		}
+
 		public ResponseMessage GetirSehirIdIle(RequestMessage requestMessage)
 		{
 			var sonuc = new OperationResult(false);
